When sliced G-code contains the wrong number of pause commands, the placement check reports only how many were expected and how many were found. With several pauses, the user cannot tell which one was lost. The message should also give the heights with no matching pause.

VerifyPlacement compares found.Count with events.Count and, if they differ, returns a sentence holding just the two numbers. The rank-by-rank comparison further down does name a Z height, but it only runs once the counts agree. So a dropped pause, where the height matters most, gives the vaguest message. Everything needed for a better one is already there: found holds the Z and command of each hit, and each event carries its PrintZ and Command.

I could let the ranked comparison run despite unequal counts, but one lost pause shifts every later rank, so it could only point at the first misaligned pair, and the loop would need extra bounds handling. Looking up each event independently is simpler and finds all the gaps. An event is present when some hit has the same command and a Z within 0.002 mm, the same rule the ranked comparison uses, so I want both to share one constant rather than repeat the number. The counts sentence stays at the front unchanged, and the heights follow in ascending order in the existing 0.### format.

Take M600 events at 1.2, 5 and 9.4 with G-code that carries them only at 1.2 and 9.4. Today the result is "暂停指令应有 3 处，G-code 中有 2 处。". With the change, "缺少 Z 5 mm 处的暂停。" follows it. If all three are present and the one at 5 appears twice, the counts are 3 and 4, nothing is missing, and the text stays exactly as it is now.

A hit with no known Z cannot vouch for any height, so its event is listed as missing. A surplus command can also hide a gap elsewhere, and that gap is named too. The summary comment speaks only of the first mismatch, so it needs to mention the list. Tests should pin the lost-middle case, the duplicate-only case, and a hit without a Z. Whether any caller matches the old sentence exactly still has to be checked.

@@ -203,7 +203,8 @@
 
     /// <summary>
     /// Returns null when every event appears once at its expected Z, otherwise a message describing
-    /// the first mismatch.
+    /// the first mismatch. When the number of commands is off, the message also lists the heights
+    /// that have no matching command.
     /// </summary>
     public static string? VerifyPlacement(IEnumerable<string> gcodeLines, IReadOnlyList<OrcaSnappedLayerEvent> events)
     {
@@ -231,8 +232,19 @@
                 found.Add((lastZ, line));
             previousWasChange = line == ";CUSTOM_GCODE";
         }
+        const double tolerance = 0.002;
         if (found.Count != events.Count)
-            return $"暂停指令应有 {events.Count} 处，G-code 中有 {found.Count} 处。";
+        {
+            // An event is missing when its command was not seen within tolerance of its Z. Surplus
+            // commands alone leave the list empty, and then only the counts are reported.
+            var missing = events
+                .Where(e => !found.Any(f => f.Z is { } z && Math.Abs(z - e.PrintZ) <= tolerance && f.Command == e.Command))
+                .OrderBy(e => e.PrintZ)
+                .Select(e => e.PrintZ.ToString("0.###", CultureInfo.InvariantCulture))
+                .ToArray();
+            var counts = $"暂停指令应有 {events.Count} 处，G-code 中有 {found.Count} 处。";
+            return missing.Length == 0 ? counts : $"{counts}缺少 Z {string.Join("、", missing)} mm 处的暂停。";
+        }
         var expected = events.OrderBy(e => e.PrintZ).ToArray();
         // A null Z sorts as NaN, which orders first, so a missing height fails at the first
         // comparison and is reported as unknown.
@@ -241,7 +253,7 @@
         {
             // Pairs are matched by rank after sorting, with a 0.002 mm Z tolerance and an exact
             // command match.
-            if (actual[i].Z is null || Math.Abs(actual[i].Z!.Value - expected[i].PrintZ) > 0.002 || actual[i].Command != expected[i].Command)
+            if (actual[i].Z is null || Math.Abs(actual[i].Z!.Value - expected[i].PrintZ) > tolerance || actual[i].Command != expected[i].Command)
                 return FormattableString.Invariant($"第 {i + 1} 处暂停应在 Z {expected[i].PrintZ:0.###} mm 的换层处，G-code 中在 {actual[i].Z?.ToString("0.###", CultureInfo.InvariantCulture) ?? "未知"} mm。");
         }
         return null;
